Resetting the ship's decorations does not really reset them. The reset only hides every piece. The entries stay tracked, engines stay registered with the movement system, and a pass already queued for the end of the frame still runs afterwards. On the next update the kept entries are treated as existing pieces. Most of them stay invisible, and an engine can remain registered while nothing is shown.

After a reset, no decoration engine should be registered and nothing should be tracked. A pass requested before the reset should do nothing, and the next update should build every piece again, visibly and with fresh engine and antenna choices.

RemoveAll walks Decorations and calls SetActive(false) on each piece's object, and that is all it does. The entries stay in the list with their type, position, neighbour list and object reference. Engines that SpawnDec1Sides registered through PlayerMovement.Instance.AddEngine are never passed to RemoveEngine. The movement side therefore probably keeps treating those engines as live after the ship has been visually cleared.

The kept entries then interfere with the next rebuild. UpdateShipDecorations starts a coroutine that waits for the end of the frame, retires pieces that are covered by a core or no longer next to one, and then hands every border cell to one SpawnDec method. The spawn methods call GetDecorationAt first and only create a piece when it returns null. After RemoveAll it rarely returns null. SpawnDec4Sides leaves a four-sided piece of the same type untouched. SpawnDec3Sides and SpawnDec1Sides only rotate the existing object. Only SpawnDec2Sides calls SetActive(true) again. A rebuilt ship therefore comes back mostly invisible.

Take a single core at (0,0) and assume the roll made (1,0) an engine and (0,1) an antenna. The engine has neighbour entry right, rotation 90, and is registered under direction right. After RemoveAll and a new UpdateShipDecorations with the same core list, nothing is retired because every entry still touches the core. SpawnDec1Sides finds the engine, unregisters it, rotates it back to 90 and registers it again, but its object stays inactive. The movement side has an engine the player cannot see, and the antenna at (0,1) stays hidden too.

There is a second, quieter problem. A hidden object is probably what the pool regards as free. An entry that keeps pointing at a hidden object after a reset could end up sharing that object with whatever the pool hands it to next. The entry would later rotate it or toggle it.

The queued pass is the third gap. UpdateShipDecorations only starts a coroutine, and the work happens after WaitForEndOfFrame. If a caller requests an update and resets later in the same frame, the pass still resumes after the reset and rebuilds the pieces the caller just cleared.

The reset I want works like this. RemoveAll unregisters every engine under the direction GetEngineDirection reads from its current rotation, hides every object, and empties Decorations. Once the list is empty, every spawn method reaches its creation branch on the next pass. Each cell gets a freshly pooled object, set up from scratch with its rotation and engine registration. The reactivation gap in the shared-type branches then no longer matters for resets, because nothing is reused across a reset. Between ordinary updates a piece is only ever hidden by the straight-through check in SpawnDec2Sides, and that method already shows the piece again.

To cancel a queued pass, I considered StopAllCoroutines in RemoveAll, which the MonoBehaviour base would make easy. It would also stop any other coroutine that might run on this object, probably including anything the Singleton base starts. So I prefer a reset counter. RemoveAll increments it, UpdateShipDecorations passes the current value into the coroutine, and the coroutine compares the two after WaitForEndOfFrame and stops with yield break if they differ.

A caller that resets and then requests an update in the same frame still gets its rebuild, because the request captures the already incremented value. A request made before the reset is dropped. Several requests made after the reset all still run in full, as they do today.

Unregistering an engine before hiding it now has to happen in three situations: the removal pass, the reset, and the type changes inside SpawnDec4Sides, SpawnDec3Sides, SpawnDec2Sides and SpawnDec1Sides. Each spawn method except SpawnDec1Sides currently repeats the same steps. It checks for an engine, calls RemoveEngine with GetEngineDirection, sets the new type, hides the old object and pulls a new one from MasterPool.GetPos. I want those steps in one place so the reset cannot drift from the other paths. One private helper releases a piece: it unregisters it if it is an engine and hides its object. A second helper replaces a piece's object: it releases it, sets the new type and pulls the new object from the pool at the piece's own position.

The order inside the release helper matters. It must read the old type and call GetEngineDirection before anything changes the type or the rotation, exactly as the current blocks do. It must also leave the entry in Decorations, because the removal pass and the reset remove entries differently: one per entry, the other all at once.

The creation branches repeat themselves as well. Each builds a DecorationData, sets its position and type, pulls the object, copies the neighbour list and adds the entry to Decorations. I fold that into one creation helper. It does not set a rotation, because SpawnDec4Sides never rotates its pieces and I do not want to start forcing identity onto them. The callers set the rotation as they do today.

Engine registration also stays with SpawnDec1Sides. AddEngine needs the rotation in place first, since GetEngineDirection reads it back. The random roll in SpawnDec1Sides keeps its if and else form and writes into a local that the helpers receive. The one-in-four antenna chance is unchanged.

Callers will notice a few things. After RemoveAll, Decorations is empty and no engine placed by this class remains registered. A coroutine already waiting when RemoveAll runs does nothing. The next pass re-rolls engine and antenna for every one-sided cell instead of keeping the earlier choice. The order of pieces in Decorations during ordinary updates, the rotations, the straight-through hiding and the handling of counts outside one to four all stay as they are. The header comment names the removal pass and each SpawnDec method as the callers of RemoveEngine, so I reword it to say that every path which retires, replaces or turns an engine unregisters it first.

Tests should pin down several cases. After RemoveAll, PlayerMovement holds none of this class's engines and Decorations is empty. An update requested before RemoveAll in the same frame creates nothing. An update requested after it recreates every border cell with active objects. Turning an engine cell into a two-sided cell still unregisters the engine under its old direction, right in the (1,0) example, before the corner piece appears.

@@ -6,8 +6,8 @@
  * one to the SpawnDec method for its number of touching cores. Pieces live in the Decorations
  * list, one per grid position, are taken from MasterPool and are hidden with SetActive(false) when
  * dropped. Engine pieces are also registered with PlayerMovement under the direction read back
- * from their rotation, so the removal pass and each SpawnDec method call RemoveEngine before an
- * engine is retired, replaced or turned.
+ * from their rotation, so every path that retires, replaces or turns an engine, including
+ * RemoveAll, unregisters it with RemoveEngine first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,21 +26,33 @@
     /// </summary>
     private List<Vector3> Directions = new List<Vector3>() { Vector3.left, Vector3.right, Vector3.up, Vector3.down };
 
+    /// <summary>
+    /// Counts calls to RemoveAll. A pass that finds the count changed while it waited for the end
+    /// of the frame was asked for before a reset and is dropped.
+    /// </summary>
+    private int resetCount = 0;
 
     /// <summary>
     /// The list is passed by reference, so the coroutine reads it as it stands when it resumes, not
-    /// as it was at this call.
+    /// as it was at this call. A pass still waiting when RemoveAll runs does nothing.
     /// </summary>
     public void UpdateShipDecorations(List<Vector3> coresPoss)
     {
-        StartCoroutine(IUpdateShipDecorations(coresPoss));
-    }
-
-    IEnumerator IUpdateShipDecorations(List<Vector3> coresPoss)
+        StartCoroutine(IUpdateShipDecorations(coresPoss, resetCount));
+    }
+
+    IEnumerator IUpdateShipDecorations(List<Vector3> coresPoss, int requestedAtReset)
     {
        // Resumes after the frame has rendered, so changes made to the core list earlier in the
        // same frame are all seen. Each call still starts its own coroutine and runs the full pass.
        yield return new WaitForEndOfFrame();
+
+        // A reset that ran after this pass was asked for wins: rebuilding here would bring back
+        // the pieces that the reset has just cleared.
+        if (requestedAtReset != resetCount)
+        {
+            yield break;
+        }
 
         // Example: cores at (0,0) and (1,1) give cell (1,0) the entries right (from the first
         // core) and down (from the second), so that cell gets a two-sided piece.
@@ -67,14 +79,9 @@
         foreach (Vector3 pos in decsToRemove)
         {
             DecorationData decoration = GetDecorationAt(pos);
-            if (decoration.type == PrefabTypes.Decoration_Engine)
-            {
-                // The engine is unregistered while its object still has the rotation that
-                // GetEngineDirection reads.
-                PlayerMovement.Instance.RemoveEngine(decoration.obj, GetEngineDirection(decoration.obj));
-            }
-
-            decoration.obj.SetActive(false);
+            // ReleaseObject unregisters an engine while its object still has the rotation that
+            // GetEngineDirection reads, then hides the object.
+            ReleaseObject(decoration);
             Decorations.Remove(decoration);
         }
 
@@ -148,27 +155,14 @@
         DecorationData decoration = GetDecorationAt(pos);
         if (decoration == null)
         {
-            decoration            = new DecorationData();
-            decoration.pos        = pos;
-            decoration.type       = PrefabTypes.Decoration_4Sides;
-            decoration.obj        = MasterPool.GetPos(PrefabTypes.Decoration_4Sides, decorationParent, pos);
-            decoration.neighborCores = new List<Vector3>(neighbors);
-            Decorations.Add(decoration);
+            CreateDecoration(pos, PrefabTypes.Decoration_4Sides, neighbors);
         }
         else
         {
             // change type
             if (decoration.type != PrefabTypes.Decoration_4Sides)
             {
-                if (decoration.type == PrefabTypes.Decoration_Engine)
-                {
-                    PlayerMovement.Instance.RemoveEngine(decoration.obj, GetEngineDirection(decoration.obj));
-                }
-
-                decoration.type = PrefabTypes.Decoration_4Sides;
-
-                decoration.obj.SetActive(false);
-                decoration.obj = MasterPool.GetPos(PrefabTypes.Decoration_4Sides, decorationParent, pos);
+                ReplaceObject(decoration, PrefabTypes.Decoration_4Sides);
                 decoration.neighborCores = new List<Vector3>(neighbors);
             }
         }
@@ -182,32 +176,19 @@
         DecorationData decoration = GetDecorationAt(pos);
         if (decoration == null)
         {
-            decoration            = new DecorationData();
-            decoration.pos        = pos;
-            decoration.type       = PrefabTypes.Decoration_3Sides;
-            decoration.obj        = MasterPool.GetPos(PrefabTypes.Decoration_3Sides, decorationParent, pos);
+            decoration = CreateDecoration(pos, PrefabTypes.Decoration_3Sides, neighbors);
+            decoration.obj.transform.rotation = GetRot3Sides(decoration.neighborCores);
+        }
+        else
+        {
+            // change type
+            if (decoration.type != PrefabTypes.Decoration_3Sides)
+            {
+                ReplaceObject(decoration, PrefabTypes.Decoration_3Sides);
+            }
+
             decoration.neighborCores = new List<Vector3>(neighbors);
             decoration.obj.transform.rotation = GetRot3Sides(decoration.neighborCores);
-            Decorations.Add(decoration);
-        }
-        else
-        {
-            // change type
-            if (decoration.type != PrefabTypes.Decoration_3Sides)
-            {
-                if (decoration.type == PrefabTypes.Decoration_Engine)
-                {
-                    PlayerMovement.Instance.RemoveEngine(decoration.obj, GetEngineDirection(decoration.obj));
-                }
-
-                decoration.type = PrefabTypes.Decoration_3Sides;
-
-                decoration.obj.SetActive(false);
-                decoration.obj = MasterPool.GetPos(PrefabTypes.Decoration_3Sides, decorationParent, pos);
-            }
-
-            decoration.neighborCores = new List<Vector3>(neighbors);
-            decoration.obj.transform.rotation = GetRot3Sides(decoration.neighborCores);
         }
     }
     /// <summary>
@@ -219,28 +200,15 @@
         DecorationData decoration = GetDecorationAt(pos);
         if (decoration == null)
         {
-            decoration =            new DecorationData();
-            decoration.pos =        pos;
-            decoration.type =       PrefabTypes.Decoration_2Sides;
-            decoration.obj =        MasterPool.GetPos(PrefabTypes.Decoration_2Sides, decorationParent, pos);
-            decoration.neighborCores         = new List<Vector3>(neighbors);
+            decoration = CreateDecoration(pos, PrefabTypes.Decoration_2Sides, neighbors);
             decoration.obj.transform.rotation = GetRot2Sides(decoration.neighborCores);
-            Decorations.Add(decoration);
         }
         else
         {
             // change type
             if (decoration.type != PrefabTypes.Decoration_2Sides)
             {
-                if (decoration.type == PrefabTypes.Decoration_Engine)
-                {
-                    PlayerMovement.Instance.RemoveEngine(decoration.obj, GetEngineDirection(decoration.obj));
-                }
-
-                decoration.type = PrefabTypes.Decoration_2Sides;
-
-                decoration.obj.SetActive(false);
-                decoration.obj = MasterPool.GetPos(PrefabTypes.Decoration_2Sides, decorationParent, pos);
+                ReplaceObject(decoration, PrefabTypes.Decoration_2Sides);
             }
 
             decoration.neighborCores = new List<Vector3>(neighbors);
@@ -266,21 +234,18 @@
         DecorationData decoration = GetDecorationAt(pos);
         if (decoration == null)
         {
-            decoration = new DecorationData();
-            decoration.pos = pos;
+            PrefabTypes type;
             // Random.value lies between 0 and 1, so about three cells in four get an engine.
             if (Random.value > 0.25f)
             {
-                decoration.type = PrefabTypes.Decoration_Engine;
+                type = PrefabTypes.Decoration_Engine;
             }
             else
             {
-                decoration.type = PrefabTypes.Decoration_Antenna;
-            }
-            decoration.neighborCores = new List<Vector3>(neighbors);
-            decoration.obj = MasterPool.GetPos(decoration.type, decorationParent, pos);
+                type = PrefabTypes.Decoration_Antenna;
+            }
+            decoration = CreateDecoration(pos, type, neighbors);
             decoration.obj.transform.rotation = GetRot1Sides(decoration.neighborCores);
-            Decorations.Add(decoration);
             if (decoration.type == PrefabTypes.Decoration_Engine)
             {
                 // add the engine to PlayerMovement
@@ -295,16 +260,16 @@
             // type and is only turned, so the random choice sticks while the cell stays one-sided.
             if (decoration.type != PrefabTypes.Decoration_Engine && decoration.type != PrefabTypes.Decoration_Antenna)
             {
+                PrefabTypes newType;
                 if (Random.value > 0.25f)
                 {
-                    decoration.type = PrefabTypes.Decoration_Engine;
+                    newType = PrefabTypes.Decoration_Engine;
                 }
                 else
                 {
-                    decoration.type = PrefabTypes.Decoration_Antenna;
+                    newType = PrefabTypes.Decoration_Antenna;
                 }
-                decoration.obj.SetActive(false);
-                decoration.obj = MasterPool.GetPos(decoration.type, decorationParent, pos);
+                ReplaceObject(decoration, newType);
                 // Set on any conversion; the engine check below registers newly made engines.
                 wasEngineDisable = true;
             }
@@ -478,14 +443,59 @@
         return null;
     }
     /// <summary>
-    /// Hides every piece; the entries stay in Decorations.
+    /// Takes a pooled object of the given type for the cell and tracks it in Decorations with a
+    /// copy of its neighbour list. Rotation and engine registration are left to the caller, since
+    /// the engine direction is read back from the rotation.
+    /// </summary>
+    DecorationData CreateDecoration(Vector3 pos, PrefabTypes type, List<Vector3> neighbors)
+    {
+        DecorationData decoration = new DecorationData();
+        decoration.pos           = pos;
+        decoration.type          = type;
+        decoration.obj           = MasterPool.GetPos(type, decorationParent, pos);
+        decoration.neighborCores = new List<Vector3>(neighbors);
+        Decorations.Add(decoration);
+        return decoration;
+    }
+    /// <summary>
+    /// Takes a piece's object out of play: an engine is unregistered from PlayerMovement while its
+    /// object still has the rotation that GetEngineDirection reads, then the object is hidden. The
+    /// entry itself stays in Decorations; removing it is left to the caller.
+    /// </summary>
+    void ReleaseObject(DecorationData decoration)
+    {
+        if (decoration.type == PrefabTypes.Decoration_Engine)
+        {
+            PlayerMovement.Instance.RemoveEngine(decoration.obj, GetEngineDirection(decoration.obj));
+        }
+
+        decoration.obj.SetActive(false);
+    }
+    /// <summary>
+    /// Swaps a piece for a pooled object of another type at the same cell. The old object is
+    /// released before the type changes, so an engine is unregistered under its old direction.
+    /// </summary>
+    void ReplaceObject(DecorationData decoration, PrefabTypes newType)
+    {
+        ReleaseObject(decoration);
+        decoration.type = newType;
+        decoration.obj  = MasterPool.GetPos(newType, decorationParent, decoration.pos);
+    }
+    /// <summary>
+    /// Resets the ship's decorations: every engine is unregistered from PlayerMovement, every piece
+    /// is hidden and Decorations is emptied, so the next UpdateShipDecorations builds each piece
+    /// afresh. A pass that was asked for before the reset and is still waiting does nothing.
     /// </summary>
     public void RemoveAll()
     {
+        resetCount++;
+
         foreach (DecorationData dec in Decorations)
         {
-            dec.obj.SetActive(false);
-        }
+            ReleaseObject(dec);
+        }
+
+        Decorations.Clear();
     }
 }
 
